Several of the lookups in QuickUpgrades are harder to follow than the rules they express. The rule for matching a saved upgrade to a rebuilt one is written out twice in full, so the copies can drift apart and players could lose levels. The era calculation, the one-time crystal conversion, the per-era count and the gameplay value lookup also bury short rules in loops, temporaries or repeated filters. Please simplify them so that each rule is stated once. Levels, eras, missing-upgrade counts, crystals and gameplay values must all stay exactly as they are today.

The clearest problem is in AddUpgrade. It asks whether a saved entry with the same era, pay type and upgrade type exists, and then runs the same three-part comparison again to fetch that entry. Both lambdas have to agree. If someone adds a fourth condition to the Any call and forgets First, the level is copied from the wrong entry; if the stricter condition goes only into First, it can throw during loading. This is the code that carries a player's progress across a rebuild, so I want one statement of what "the same upgrade" means.

The comparison moves into a small static helper, IsSameUpgrade, and AddUpgrade calls FirstOrDefault with it. A null result means that nothing matched, and the new entry keeps the level it arrived with. FirstOrDefault returns the first match in list order, just as First does, so the choice between duplicate saved entries does not change. The null check needs QuickUpgradeData to be a class, which it almost certainly is, and the compiler settles the question anyway because a struct could not be compared with null.

As an example, take a saved list holding an era 3 IncomeMultiplier paid with Money at level 7 and another paid with Crystals at level 2. When the rebuilt Money entry arrives, the present code finds that a match exists, searches again, and copies 7. The new code searches once and copies 7. The Crystals entry gets 2 either way, because the pay type is still part of the comparison. An entry absent from the saved list is appended without its level being touched, in both versions.

GetEra has a different kind of awkwardness. Its loop does two jobs at once: it counts passed thresholds, and it overwrites missingUpgradesForNextEra on every pass so that the value left at the break happens to be the right one. The reader has to work out that the write comes before the break on purpose. The underlying rule is short: the era is one more than the number of thresholds strictly below the sum, and the gap is measured to the next threshold.

I can state that directly by counting the thresholds below the sum and then indexing the next one. Counting with a predicate looks at every entry, whereas the loop stops early, so the two agree only if the thresholds ascend. The loop already presumes that order, since stopping at the first unpassed threshold makes no sense otherwise, but I put it in a comment because the new form leans on it just as much. With only nine thresholds, visiting all of them costs nothing worth considering.

The end of the range needs care. Once every threshold is passed there is no next one, and indexing with the count would run off the list. The present loop leaves the gap to the last threshold in the property, so I clamp the index to the last position and get the same value. The existing example says that a sum of 746 leaves 0 missing, which puts the last threshold at 745. A sum of 800 gives 745 - 800 + 1, or -54, under both forms. A negative gap looks odd, but changing it is not part of a refactor.

Checking the ordinary cases by hand, a sum of 100 passes 35 only. The loop writes -64 on its first pass, then 16 against 115, breaks, and returns 2. The new code counts one threshold, takes 115 as the next, stores 16 and returns 2. A sum of exactly 35 passes nothing, because the comparison is strict: the loop stores 1 and returns 1, and so does the new code. QuickUpgradesPanel compares the result of GetEra with maxEra, so the top value of 10 matters as well, and a sum of 746 still produces it.

The one-time conversion is correct but wraps two assignments in a negated condition and passes the result through two temporaries. An early return when isInited is already set, followed by one subtraction, says the same thing. With levels summing to 40 and 25 already collected, both forms leave 15 crystals and set the flag. On any later run both leave collectedCrystals alone. The flag and the counter keep their names and meaning, so saved data is unaffected.

UpgradesInEra filters with Where and then counts, and it mixes the era test with a list of three types that the panel does not display. I pass the condition straight to Count and give the three exclusions their own name, IsShownInPanel. The existing comment warns that the exclusions must match the skip loop in QuickUpgradesPanel.ShowPanel, and that warning belongs beside the list it concerns. Having the panel call the same helper would be the natural follow-up, but that reaches into another class, so I keep the helper private here.

In GetUpgrade the filter on type appears twice, once inside Any and once before Sum. I name the filtered sequence upgradesOfType and use it for both. I leave it lazy rather than materialising it with ToList: the list is still walked for each question, as today, and no extra list is allocated for a lookup that gameplay code probably makes often. This place is about stating the filter once, not about speed.

The two exceptions to the percentage conversion have to survive. Combo adds the ComboMultiplier value to 250, so that type must keep returning its plain sum: a sum of 12 has to come back as 12, not 1.12. SuperPlaneChances is excluded in the same expression and remains so. For other percent types a sum of 12 still gives 1.12, and the abs and oppositeSign steps follow the sum in the same order as before.

Tests should pin down the boundaries rather than the new shape. For GetEra I would cover sums of 0, 35, 36, 100, 745, 746 and 800, checking both the return value and the missing count. For AddUpgrade I would cover a match, no match, entries that differ only in pay type, and two identical saved entries with different levels. One conversion test with the flag unset and one with it set, plus a percent type and ComboMultiplier through GetUpgrade, complete the set.

@@ -159,15 +159,11 @@
     {
         // One-time migration guarded by isInited. The piggy-bank counter becomes the money-level
         // sum minus collectedReward. Example: levels summing to 40 with 25 already collected leave
-        // 15 crystals, and later runs skip this block.
-        if (!data.isInited)
-        {
-            var sum = GetSumOfUpgrades();
-            var quickUpgradesReward = sum - data.collectedReward;
-
-            data.collectedCrystals = quickUpgradesReward;
-            data.isInited = true;
-        }
+        // 15 crystals, and later runs return at once.
+        if (data.isInited) return;
+
+        data.collectedCrystals = GetSumOfUpgrades() - data.collectedReward;
+        data.isInited = true;
     }
 
     /// <summary>
@@ -175,14 +171,12 @@
     /// </summary>
     void AddUpgrade(QuickUpgradeData quickUpgradeData)
     {
-        // Any and First use the same predicate. If several saved entries match, the first one's
-        // level is used.
-        bool upgradeExists = data.upgrades.Any(upgrade => upgrade.era == quickUpgradeData.era && upgrade.payButtonType == quickUpgradeData.payButtonType && upgrade.type == quickUpgradeData.type);
-
-        if (upgradeExists)
-        {
-            QuickUpgradeData existingUpgrade = data.upgrades.First(upgrade => upgrade.era == quickUpgradeData.era && upgrade.payButtonType == quickUpgradeData.payButtonType && upgrade.type == quickUpgradeData.type);
-            quickUpgradeData.level = existingUpgrade.level;
+        // If several saved entries match, the first one's level is used.
+        QuickUpgradeData savedUpgrade = data.upgrades.FirstOrDefault(upgrade => IsSameUpgrade(upgrade, quickUpgradeData));
+
+        if (savedUpgrade != null)
+        {
+            quickUpgradeData.level = savedUpgrade.level;
         }
 
         // The entry is appended whether or not a match was found, which keeps the table order.
@@ -190,45 +184,54 @@
     }
 
     /// <summary>
+    /// Era, pay type and upgrade type together identify an entry. Level, prices and texts are not
+    /// compared, so they can differ between the saved entry and the table.
+    /// </summary>
+    static bool IsSameUpgrade(QuickUpgradeData first, QuickUpgradeData second)
+    {
+        return first.era == second.era &&
+            first.payButtonType == second.payButtonType &&
+            first.type == second.type;
+    }
+
+    /// <summary>
     /// Indexes the full list in table order, including the types the panel skips. An index past the
     /// end throws.
     /// </summary>
     public QuickUpgradeData GetUpgradeData(int index) => data.upgrades[index];
 
     /// <summary>
-    /// Counts the entries of an era that the panel displays. The three excluded types must match
-    /// the skip loop in QuickUpgradesPanel.ShowPanel, or tiles and data fall out of step. Era 1,
-    /// for example, yields 5 of its 6 entries.
-    /// </summary>
-    public int UpgradesInEra(int era) => data.upgrades.Where(upgrade => upgrade.era == era &&
-        upgrade.type != QuickUpgradeType.RawMaterialPrices &&
-        upgrade.type != QuickUpgradeType.StorehouseCapacity &&
-        upgrade.type != QuickUpgradeType.FinalStandControlTime).Count();
+    /// Counts the entries of an era that the panel displays. Era 1, for example, yields 5 of its
+    /// 6 entries.
+    /// </summary>
+    public int UpgradesInEra(int era) => data.upgrades.Count(upgrade => upgrade.era == era && IsShownInPanel(upgrade.type));
+
+    /// <summary>
+    /// The three excluded types must match the skip loop in QuickUpgradesPanel.ShowPanel, or tiles
+    /// and data fall out of step.
+    /// </summary>
+    static bool IsShownInPanel(QuickUpgradeType type)
+    {
+        return type != QuickUpgradeType.RawMaterialPrices &&
+            type != QuickUpgradeType.StorehouseCapacity &&
+            type != QuickUpgradeType.FinalStandControlTime;
+    }
 
     public int GetEra()
     {
         int sum = GetSumOfUpgrades();
 
-        int era = 0;
         // Example: a sum of 100 passes 35, stops at 115 with 16 missing, and returns 2. A sum of 0
         // returns 1 with 36 missing. A sum of 746 passes all nine thresholds, returns maxEra and
         // leaves 0 missing.
-        for(int i = 0; i < eraRequiredLevels.Count; i++)
-        {
-            // Written before the break, so it holds the gap to the first threshold not yet
-            // exceeded. One is added because the sum must be strictly greater than the threshold.
-            missingUpgradesForNextEra = eraRequiredLevels[i] - sum + 1;
-
-            if(eraRequiredLevels[i] >= sum)
-            {
-                break;
-            }
-
-            era++;
-        }
-
-        // maxEra
-        return era + 1;
+        int passedThresholds = eraRequiredLevels.Count(required => required < sum);
+
+        // The thresholds ascend, so the next one sits right after those passed. Once all are
+        // passed, the last one is used. One is added because the sum must be strictly greater.
+        int nextThreshold = eraRequiredLevels[Mathf.Min(passedThresholds, eraRequiredLevels.Count - 1)];
+        missingUpgradesForNextEra = nextThreshold - sum + 1;
+
+        return passedThresholds + 1;
     }
 
     /// <summary>
@@ -330,11 +333,13 @@
         // Crystals entries. abs is applied before oppositeSign, so passing both gives a
         // non-positive sum. Percent types other than ComboMultiplier and SuperPlaneChances become
         // a multiplier: a sum of 12 returns 1.12, and a sum of -3 with abs returns 1.03.
-        bool percentUpgrade = data.upgrades.Any(upgrade => upgrade.type == type && upgrade.featureType == QuickUpgradeFeatureType.Percent) &&
+        IEnumerable<QuickUpgradeData> upgradesOfType = data.upgrades.Where(upgrade => upgrade.type == type);
+
+        bool percentUpgrade = upgradesOfType.Any(upgrade => upgrade.featureType == QuickUpgradeFeatureType.Percent) &&
             type != QuickUpgradeType.ComboMultiplier &&
             type != QuickUpgradeType.SuperPlaneChances;
 
-        float sum = data.upgrades.Where(upgrade => upgrade.type == type).Sum(upgrade => upgrade.GetCurrentFeature(upgrade.level));
+        float sum = upgradesOfType.Sum(upgrade => upgrade.GetCurrentFeature(upgrade.level));
 
         if (abs) sum = Mathf.Abs(sum);
         if (oppositeSign) sum *= -1;
